An image URL written as an application-relative path such as "~/images/sort.gif" is put into the img tag's src unchanged. Browsers do not understand "~", so the image fails to load. Such URLs should render as paths rooted at the application.

`ResolveUrl` only rewrites a bare file name. That means a non-empty URL with no '/', '\\', ':' or '~' that does not start with "." gets the provider's image directory put in front of it. Every other URL goes to the src attribute unchanged. The check deliberately treats a '~' URL as "not bare", so "~/images/sort.gif" skips the directory lookup. But nothing else resolves it either, and the literal "~/images/sort.gif" reaches the browser. The browser treats "~" as an ordinary folder relative to the current page, so the request misses. "~/" is the usual way ASP.NET authors write image paths, and Url carries the UrlProperty attribute. Owners that pass a null provider, as the listbar image collections do, have no workaround at all.

SimpleImage is not a Control, so the usual Control.ResolveUrl is not available here. The framework-level equivalent is `VirtualPathUtility.ToAbsolute` from System.Web, which the file's library already provides. It only needs a `using System.Web;`. Some owners may be configured with a provider and some without, so I resolve the "~" form before the provider check and handle it the same way in both cases.

The edge cases are the ones that make ToAbsolute unhappy. Outside a request, for example at design time, `HttpContext.Current` is null, so I keep the URL as it is rather than throw. A query string is split off, the path part is resolved, and the query is appended again. I only treat "~" and "~/..." as app-relative. Something like "~x.gif" keeps today's behaviour and stays untouched. Bare names and other URLs go through exactly the same lines as before. A test should pin "~/a.gif", "~/a.gif?v=2", a bare name with a provider, and the case with no HttpContext.

For an application at "/shop", "~/images/sort.gif" currently renders src="~/images/sort.gif". With the new lines it renders "/shop/images/sort.gif". "~/images/sort.gif?v=2" becomes "/shop/images/sort.gif?v=2". With a provider returning "/ig_res/", "sort.gif" still gives "/ig_res/sort.gif" both before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 
 namespace Infragistics.WebUI.WebControls
@@ -119,14 +120,30 @@
 
 		/// <summary>
 		/// The URL written to the img tag: a bare file name is placed in the provider's image
-		/// directory, any other URL is kept.
+		/// directory, an application-relative URL ("~/...") is made absolute, any other URL is kept.
 		/// </summary>
 		protected virtual string ResolveUrl()
 		{
 			string url = this.Url;
+			if (url == "~" || url.StartsWith("~/"))
+				return ResolveAppRelativeUrl(url);
 			if (this.imageUrlResolutionProvider != null && url.Length > 0 && url.IndexOfAny(new char[] { '/', '\\', ':', '~' }) < 0 && !url.StartsWith("."))
 				return this.imageUrlResolutionProvider.ResolveImageDirectory() + url;
 			return url;
+		}
+
+		/// <summary>
+		/// Turns an application-relative URL into a path rooted at the application.
+		/// Outside a request, e.g. at design time, the URL is kept.
+		/// </summary>
+		private static string ResolveAppRelativeUrl(string url)
+		{
+			if (HttpContext.Current == null)
+				return url;
+			int queryIndex = url.IndexOf('?');
+			string path = queryIndex < 0 ? url : url.Substring(0, queryIndex);
+			string query = queryIndex < 0 ? string.Empty : url.Substring(queryIndex);
+			return VirtualPathUtility.ToAbsolute(path) + query;
 		}
 
 		/// <summary>
